The numeric branches of the MySQL type translation each repeat the same steps: write the keyword, write the precision and scale, and sometimes add UNSIGNED. Changing how numeric columns are rendered means editing every branch. One shared path is wanted, with identical DDL output.

In AddTraslateDbType, nine numeric value types are handled by near-identical case bodies. Each appends the MySQL keyword (TINYINT, DECIMAL, DOUBLE, FLOAT, INT, BIGINT, SMALLINT), then calls AddNumericInfo with the precision and scale. Byte and the three unsigned variants also append " UNSIGNED". The only real differences between the branches are the keyword and whether the unsigned suffix follows. If the suffix, the spacing or the precision rule ever changes, every branch has to be edited the same way, and it is easy to miss one.

I will add a private helper next to AddNumericInfo. It takes the keyword, the precision, the scale and a Boolean for signedness, and does those three steps in the original order. Each numeric case then becomes a single call. I considered a lookup table from ValueTypes to keyword, but it does not fit well. Short deliberately ignores precision and scale, Byte is always unsigned, and the non-numeric types need their own handling. A table would need exceptions, and probably a new collections import, while the switch stays readable with one call per case. The helper is private, so no caller or override signature changes.

The output must stay byte-for-byte the same. Here are two examples. UnsignedShort with precision 5 and no scale gives "SMALLINT (5) UNSIGNED" both before and after. Decimal with precision 10 and scale 2 gives "DECIMAL (10, 2)", because the helper passes false for unsigned and writes no suffix. Byte with precision 3 still gives "TINYINT (3) UNSIGNED". A scale with no precision still writes only the keyword, because AddNumericInfo is unchanged. Short keeps its bare SMALLINT, and Bool, Date and DateTime are not touched. The existing comments on Byte and Short stay accurate. So does the summary that the unsigned variants append " UNSIGNED" after any precision.

A test should cover each numeric ValueTypes value with and without precision and scale. It should compare the result against the current strings, paying particular attention to where the unsigned suffix falls relative to the parenthesised precision.

@@ -66,6 +66,17 @@
             }
         }
 
+        private void AddNumericType(ref StringBuilder pstbSql, String pstrTypeName, Byte? pbytNumericPrecision, Byte? pbytNumericScale, Boolean pblnUnsigned)
+        {
+            // Keyword first, then any precision and scale, then the unsigned suffix if requested.
+            pstbSql.Append(pstrTypeName);
+            this.AddNumericInfo(ref pstbSql, pbytNumericPrecision, pbytNumericScale);
+            if (pblnUnsigned)
+            {
+                pstbSql.Append(" UNSIGNED");
+            }
+        }
+
         protected override void AddDeleteTable(ref StringBuilder pstbSql, String pstrSetName, String pstrObjectName)
         {
             // The set and object names share one quoted identifier. Database "Shop", set "Sales"
@@ -95,9 +106,7 @@
                     break;
                 case ValueTypes.Byte:
                     // Byte is always unsigned. With precision 3 it becomes "TINYINT (3) UNSIGNED".
-                    pstbSql.Append("TINYINT");
-                    this.AddNumericInfo(ref pstbSql, pbytNumericPrecision, pbytNumericScale);
-                    pstbSql.Append(" UNSIGNED");
+                    this.AddNumericType(ref pstbSql, "TINYINT", pbytNumericPrecision, pbytNumericScale, true);
                     break;
                 case ValueTypes.Date:
                     pstbSql.Append("DATE");
@@ -106,43 +115,32 @@
                     pstbSql.Append("DATETIME");
                     break;
                 case ValueTypes.Decimal:
-                    pstbSql.Append("DECIMAL");
-                    this.AddNumericInfo(ref pstbSql, pbytNumericPrecision, pbytNumericScale);
+                    this.AddNumericType(ref pstbSql, "DECIMAL", pbytNumericPrecision, pbytNumericScale, false);
                     break;
                 case ValueTypes.Double:
-                    pstbSql.Append("DOUBLE");
-                    this.AddNumericInfo(ref pstbSql, pbytNumericPrecision, pbytNumericScale);
+                    this.AddNumericType(ref pstbSql, "DOUBLE", pbytNumericPrecision, pbytNumericScale, false);
                     break;
                 case ValueTypes.Float:
-                    pstbSql.Append("FLOAT");
-                    this.AddNumericInfo(ref pstbSql, pbytNumericPrecision, pbytNumericScale);
+                    this.AddNumericType(ref pstbSql, "FLOAT", pbytNumericPrecision, pbytNumericScale, false);
                     break;
                 case ValueTypes.Integer:
-                    pstbSql.Append("INT");
-                    this.AddNumericInfo(ref pstbSql, pbytNumericPrecision, pbytNumericScale);
+                    this.AddNumericType(ref pstbSql, "INT", pbytNumericPrecision, pbytNumericScale, false);
                     break;
                 case ValueTypes.Long:
-                    pstbSql.Append("BIGINT");
-                    this.AddNumericInfo(ref pstbSql, pbytNumericPrecision, pbytNumericScale);
+                    this.AddNumericType(ref pstbSql, "BIGINT", pbytNumericPrecision, pbytNumericScale, false);
                     break;
                 case ValueTypes.Short:
                     // Short writes a bare SMALLINT, and its precision and scale are not used.
                     pstbSql.Append("SMALLINT");
                     break;
                 case ValueTypes.UnsignedInteger:
-                    pstbSql.Append("INT");
-                    this.AddNumericInfo(ref pstbSql, pbytNumericPrecision, pbytNumericScale);
-                    pstbSql.Append(" UNSIGNED");
+                    this.AddNumericType(ref pstbSql, "INT", pbytNumericPrecision, pbytNumericScale, true);
                     break;
                 case ValueTypes.UnsignedLong:
-                    pstbSql.Append("BIGINT");
-                    this.AddNumericInfo(ref pstbSql, pbytNumericPrecision, pbytNumericScale);
-                    pstbSql.Append(" UNSIGNED");
+                    this.AddNumericType(ref pstbSql, "BIGINT", pbytNumericPrecision, pbytNumericScale, true);
                     break;
                 case ValueTypes.UnsignedShort:
-                    pstbSql.Append("SMALLINT");
-                    this.AddNumericInfo(ref pstbSql, pbytNumericPrecision, pbytNumericScale);
-                    pstbSql.Append(" UNSIGNED");
+                    this.AddNumericType(ref pstbSql, "SMALLINT", pbytNumericPrecision, pbytNumericScale, true);
                     break;
                 case ValueTypes.String:
                     // A missing max length maps to unbounded TEXT. A length of 50 gives "VARCHAR
